Change tracking sync is left to every caller today. To pick up changes since a stored version, a caller has to ask separately for the current version, the table's minimum valid version and the changed rows. Nothing tells it when its stored version is too old and the change set is incomplete, or when the version is newer than the database's. An invalid table name also comes back as an empty table, which looks like "no changes". Provide one call that reports either the changes together with the version to store next, or that the table must be reloaded in full.

The class wraps three change tracking reads over one held SqlConnection. ChangeTrackingMinValidVersion resolves a table name with OBJECT_ID and then asks CHANGE_TRACKING_MIN_VALID_VERSION for that id. ChangeTrackingCurrentVersion asks for the database-wide CHANGE_TRACKING_CURRENT_VERSION. InformationItemChangedData fills a DataTable from CHANGETABLE(CHANGES ...) for rows changed after a given version. Each method remembers the connection state on entry, opens the connection only if it was Closed, and closes it only in that case. The header says a caller can therefore open Connection first and run several queries on one open connection.

What the class does not do is the thing those three reads exist for: deciding what a synchronizing client should do next. The correct sequence is subtle, and today every caller has to get it right on its own. Changes older than the minimum valid version may already have been removed by cleanup. A client whose stored version is below that minimum would get an incomplete set from InformationItemChangedData with nothing to warn it. The version the client stores afterwards also matters. It has to come from CHANGE_TRACKING_CURRENT_VERSION, and it has to be read before the changes. If it were read after them, a row changed between the two reads would be covered by the stored version without ever having been delivered.

The name check has a similar problem. When the name fails IsValidTableName, InformationItemChangedData writes "Invalid table name." to the console and returns an empty table named after tableName. For a one-off read that may be acceptable. For a sync loop, an empty table is exactly what "nothing changed" looks like, so the client would quietly store a new version and skip real changes.

So I want one public method, ReadChangesSince(tableName, lastSynchronizationVersion), that performs the whole step and returns a small result object. I will nest that object inside the class as ChangeSet. It holds the table name and the version the client passed in, which are set in its constructor and read-only after that. It also holds CurrentVersion, MinValidVersion, a RequiresReinitialization flag, and Changes. Only the method sets those last four, through internal setters. I prefer a result object to out parameters or a tuple because the client needs to branch on the flag, and the meaning of each field can be documented where it is declared.

The method builds on the documented pattern instead of duplicating the SQL. If Connection is Closed on entry, it opens it. Then it calls the three existing methods in order: current version first, then minimum valid version, then, only when the stored version is usable, the changed rows. Each of those methods finds the connection already Open, so none of them opens or closes it. One connection open therefore serves all three queries. The method closes the connection in a finally block, and only when it opened the connection itself, which mirrors the rule in the other methods. I considered copying the command code into the new method so it could run inside a snapshot transaction. That would need snapshot isolation enabled on the database, which this class cannot assume. Reading the current version first gives the safe ordering without it. The cost is that a row changed during the read may be delivered twice, which a sync client has to tolerate anyway.

The decision works like this. If lastSynchronizationVersion is below MinValidVersion, the set would be incomplete, so RequiresReinitialization is true and the change query never runs. If lastSynchronizationVersion is above CurrentVersion, the client holds a version the database has never reached. That probably means a restore or a client pointed at the wrong database, and the only safe answer is also a full reload. Otherwise Changes receives the DataTable from InformationItemChangedData. In every case CurrentVersion is the value the client stores next.

Take "dbo.Items" with a minimum valid version of 25 and a current version of 40. A client that stored 10 and calls InformationItemChangedData("dbo.Items", 10) today gets whatever rows are still tracked after 10, and nothing says part of the history is gone. Under the new method the same call returns a ChangeSet with MinValidVersion 25, CurrentVersion 40, RequiresReinitialization true and Changes null. The client reloads the table and stores 40. A client that stored 30 instead gets RequiresReinitialization false, Changes filled with the rows changed after 30, and CurrentVersion 40 to store. A client that stored 50 gets RequiresReinitialization true, because 50 is above 40.

For an invalid name, the new method throws ArgumentException before it touches the connection. It does not reuse the console-and-empty-table behaviour, for the reason above. InformationItemChangedData itself keeps that behaviour, since existing callers may depend on it. Passing the same check later inside InformationItemChangedData is harmless.

There is another failure mode. If change tracking is not enabled for the table, CHANGE_TRACKING_MIN_VALID_VERSION gives NULL, and the (long) cast in ChangeTrackingMinValidVersion throws InvalidCastException. A name that OBJECT_ID cannot resolve already fails one step earlier, on the (int) cast. I leave both exceptions as they are, because changing what that public method throws is outside this task. I will note them in its summary, though, since the new method lets them propagate. That propagation is also where the finally block earns its place. When ChangeTrackingMinValidVersion throws on a connection it opened itself, it never reaches its own Close. Inside ReadChangesSince the connection was opened by the new method, and the finally closes it. The same applies when the fill in InformationItemChangedData throws. That method writes the message and rethrows, leaves the connection open because it did not open it, and the finally closes it.

A few connection states need thought. If Connection is null, the method returns null, as InformationItemChangedData does. The Dispose comment lists what each method returns after disposal, so I will extend it. If the connection is in some state other than Open after the optional Open, for example Broken, the existing methods quietly skip their queries and return 0 or null. The new method would then report versions of 0, which a client could store as if they were real. So I check the state and throw InvalidOperationException inside the try, where the finally still runs.

Callers of the existing methods see no difference. Their code, results and exceptions stay the same, and only the summary of ChangeTrackingMinValidVersion, the header and the Dispose comment gain text. Nothing elsewhere in the program appears to use the class yet, so adding a nested public type is free of naming conflicts as far as I can tell, though that is still worth checking once the class is in wider use.

Tests should pin down five cases against a database with change tracking enabled. A stored version inside the window must return the rows and the current version. A stored version below the minimum must return the reinitialization flag with Changes null and must not query CHANGETABLE. A stored version above the current version must also return the flag. An invalid name must throw ArgumentException. A table without change tracking must throw InvalidCastException and leave a connection that was Closed on entry Closed again. Two more checks cover the connection rule: a connection opened by the caller before the call must still be Open afterwards, and a Closed one must be Closed again. Finally, CurrentVersion should be read before the changes, so that a row changed between the two reads appears in the next call rather than being lost.

@@ -3,8 +3,10 @@
  * minimum valid version of a table, the database's current version, and the rows of a table
  * changed since a given version. Each query method notes the connection state on entry, opens the
  * connection only if it was closed, and closes it again only in that case. A caller that opens
- * Connection first can therefore run several queries on one open connection. Dispose closes and
- * disposes the connection and sets Connection to null.
+ * Connection first can therefore run several queries on one open connection. ReadChangesSince
+ * uses that to combine the three reads into one synchronization step for a client that stores the
+ * version it last synchronized at. Dispose closes and disposes the connection and sets Connection
+ * to null.
  */
 using System;
 using System.Data;
@@ -49,10 +51,50 @@
         public SqlConnection Connection { get; set; }
 
         /// <summary>
+        /// The outcome of ReadChangesSince for one table. When RequiresReinitialization is true,
+        /// Changes is null and the client reloads the whole table; otherwise it applies Changes.
+        /// In both cases CurrentVersion is the version the client stores for its next call.
+        /// </summary>
+        public class ChangeSet
+        {
+            public ChangeSet(string tableName, long lastSynchronizationVersion)
+            {
+                this.TableName = tableName;
+                this.LastSynchronizationVersion = lastSynchronizationVersion;
+            }
+
+            public string TableName { get; private set; }
+
+            /// <summary>
+            /// The version the client passed in, the one it stored after its previous call.
+            /// </summary>
+            public long LastSynchronizationVersion { get; private set; }
+
+            /// <summary>
+            /// Read before the changes, so a row changed during the read is delivered again next
+            /// time instead of being missed.
+            /// </summary>
+            public long CurrentVersion { get; internal set; }
+
+            public long MinValidVersion { get; internal set; }
+
+            /// <summary>
+            /// True when LastSynchronizationVersion is below MinValidVersion, so cleanup may have
+            /// removed changes the client never saw, or above CurrentVersion, so the client holds a
+            /// version this database never reached.
+            /// </summary>
+            public bool RequiresReinitialization { get; internal set; }
+
+            public DataTable Changes { get; internal set; }
+        }
+
+        /// <summary>
         /// Runs two statements on one command. OBJECT_ID turns the name into an object id, with the
         /// name passed as a parameter, and that id is then written into the
         /// CHANGE_TRACKING_MIN_VALID_VERSION call. Returns 0 without querying when Connection is
-        /// null.
+        /// null. When change tracking is not enabled for the table, the second statement gives
+        /// NULL and the cast to long throws InvalidCastException; ReadChangesSince lets it
+        /// propagate.
         /// </summary>
         public long ChangeTrackingMinValidVersion(string tableName)
         {
@@ -203,6 +245,68 @@
         }
 
         /// <summary>
+        /// Decides, for a client that last synchronized at lastSynchronizationVersion, whether the
+        /// changes since then can still be read or the table has to be reloaded in full, and reads
+        /// them when they can. All queries run on one connection; a connection opened here is
+        /// closed again before returning, also when a query throws. Returns null when Connection
+        /// is null. An invalid table name throws ArgumentException instead of giving an empty
+        /// table, which a client would take for "no changes".
+        /// </summary>
+        public ChangeSet ReadChangesSince(string tableName, long lastSynchronizationVersion)
+        {
+            if (this.Connection == null)
+            {
+                return null;
+            }
+
+            if (!ChangeTable.IsValidTableName(tableName))
+            {
+                throw new ArgumentException("Invalid table name.", "tableName");
+            }
+
+            ChangeSet changeSet = new ChangeSet(tableName, lastSynchronizationVersion);
+
+            ConnectionState stateWhenMethodStarted = this.Connection.State;
+            if (stateWhenMethodStarted == ConnectionState.Closed)
+            {
+                this.Connection.Open();
+            }
+
+            try
+            {
+                // The other query methods skip their queries on a connection that is not open,
+                // which would report versions of 0 here.
+                if (this.Connection.State != ConnectionState.Open)
+                {
+                    throw new InvalidOperationException("The connection is not open.");
+                }
+
+                // The connection is open now, so none of these calls opens or closes it.
+                changeSet.CurrentVersion = this.ChangeTrackingCurrentVersion();
+                changeSet.MinValidVersion = this.ChangeTrackingMinValidVersion(tableName);
+
+                if (lastSynchronizationVersion < changeSet.MinValidVersion
+                    || lastSynchronizationVersion > changeSet.CurrentVersion)
+                {
+                    changeSet.RequiresReinitialization = true;
+                }
+                else
+                {
+                    changeSet.Changes = this.InformationItemChangedData(tableName, lastSynchronizationVersion);
+                }
+            }
+            finally
+            {
+                if (stateWhenMethodStarted == ConnectionState.Closed)
+                {
+                    this.Connection.Close();
+                }
+            }
+
+            return changeSet;
+        }
+
+        /// <summary>
         /// Accepts one or more letters, digits, underscores, dots or square brackets. "dbo.[Items]"
         /// passes, while "dbo.Items 2" fails because of the space, and null or "" fail before the
         /// regex runs.
@@ -239,8 +343,8 @@
                     // Dispose managed resources.
                     if (this.Connection != null)
                     {
-                        // After this, Connection is null: ChangeTrackingMinValidVersion returns 0
-                        // and InformationItemChangedData returns null.
+                        // After this, Connection is null: ChangeTrackingMinValidVersion returns 0,
+                        // and InformationItemChangedData and ReadChangesSince return null.
                         if (this.Connection.State != ConnectionState.Closed)
                         {
                             this.Connection.Close();
